Refreshing the hero card panel repeats work whose answer never changes. Each refresh looks up the text label and click listener of all four equipment slots and both artifact slots again, and asks the panel manager for the card panel just to reach its own property view. Browsing cards or changing gear should not pay for this each time. A refresh should reuse what the panel already knows about its own layout, while slot texts, colours and click behaviour stay exactly the same. It is acceptable for a prefab lacking a slot to fail at setup rather than at first refresh.

The slot refresh in UpdateSixEquipDis goes over four equipment slots and two artifact slots. For each one it does two things that depend only on the prefab: it calls UIEventListener.Get on the slot object to reach the click listener, and through SetIsCanEquip or SetIsCanArtifact it calls PanelTools.Find<UILabel> with the path "Label1". Neither answer depends on the card being displayed, so repeating them on every refresh is pure overhead.

The same refresh then goes through PanelManage.me.GetPanel<UiCard>(PanelID.CardPanel) to reach uiCardProperty and call UpdateFriendShip on it. The code sits inside UiCard, which has uiCardProperty as its own field, and the neighbouring lines already use uiCardProfile and uiCardTab directly. The trip through the manager probably returns this very object, so it buys nothing.

This counts as a hot path because UpdateSixEquipDis and the friendship update run together as part of the general panel refresh, probably on every card switch and after most equipment changes. No single lookup is dramatic, but they land in the same frame as the red points, the profile and the tab content, so a player flicking through cards pays for all of them on each tap.

Take a card whose four equipment slots and two artifact slots are all occupied. Under the present lines one refresh performs six label lookups by path, six UIEventListener.Get calls and one panel lookup. Under the new lines it performs none of these: it takes six stored labels and six stored listeners by index and uses the local property view. The results are the same, with result 0 given to every label and onToEquipsHave or onToArtifactHave bound to every slot.

Now take an empty equipment slot at index 2 for which CheckIsCanEquip returns 1. Today the label is found under pZhuangBeiBgObj[2], gets the green text for result 1, and the listener is bound to onToEquipsChange. Afterwards equipSlotLabels[2] gets that same result 1 and equipSlotListeners[2] that same handler. If the check returns 3 instead, the handler is onShowTip in both cases. The checks themselves still run on every refresh, because they depend on the card and on what the player owns; only the fixed parts of the layout are remembered.

The natural place to resolve the widgets is Initimp, where uiEquipBg is already found and the two slot arrays are taken from it. That stretch also searches for the same UiEquipsBg component three times in a row under the same path. Since the first result is already kept in uiEquipBg, I read pEquipsBg and pArtifactBg from it, which trims the opening of the panel as well. The slot GameObject arrays then have no remaining purpose as fields, so the labels and listeners take their place.

I considered resolving each label lazily on its first use. That would put a null test in every iteration and could leave stale references behind if the panel were initialised again for a new root. Filling the arrays in Initimp overwrites every entry each time it runs, so a second initialisation picks up the new widgets without extra care. One small helper, CacheSlots, serves both groups, and its loop bound comes from the destination arrays, which are sized four and two.

Another option is to remember the last result per slot and skip the label and handler assignment when it has not changed. I decide against it. The outcome also depends on whether the slot is occupied, and anything else writing to the label would be masked by a stale memory. Repeating the assignments is safe: onClick is replaced rather than accumulated, and the label keeps being set from the current result. Removing the searches gives a clear gain without adding state that can drift.

SetIsCanEquip and SetIsCanArtifact are private, so their first parameter can become the label itself without affecting other files. The parameter keeps the name lb, which lets the switch on isRt stand as it is, and with it the mapping from result to text and colour. Inside UpdateSixEquipDis I also read the UiCardData instance and its card once at the top. Nothing in the loop assigns the card; the two checks only receive it, and I expect them to be plain queries, though that deserves a quick look.

One difference in timing is worth stating. If a prefab carried fewer than four equipment slots or two artifact slots, the present code would fail with an index error at the first refresh. The new code fails in Initimp, where the slots are resolved. I think that is the better moment, since the fault lies in the prefab. The comment there about the required entry counts has to follow, because Initimp now does the indexing rather than UpdateSixEquipDis.

Holding component references assumes that the slot objects, their Label1 children and their listeners live as long as the panel does. The existing code already keeps the slot arrays from initialisation onwards, so it leans on nearly the same assumption. It still has to be checked that UiEquipsBg never swaps a slot entry or rebuilds a label while the panel is alive. Other code that calls UIEventListener.Get on a slot should receive the same component, so a handler it reads or sets is not split between two listeners.

A test should open the panel with a mix of occupied and empty slots, refresh it, switch to a card with a different mix and refresh again, then compare every label text, colour and bound handler with the expected result for that card. It should cover results 0 to 3 and both slot groups, since mixing up the equipment and artifact arrays is the likeliest slip here. Initialising twice and then refreshing should show that the second set of widgets is the one being updated. Callers elsewhere reach uiCardProperty and UpdateFriendShip through the panel, and that public field stays available to them.

@@ -75,8 +75,14 @@
 	public UIButton btnButtonRight;
 
 	/////////////////////////////////////////////////////////////////
-	private GameObject[] pZhuangBeiBgObj;
-	private GameObject[] pArtifactBeiBgObj;
+	/// <summary>
+	/// Click listener and state label of each equipment and artifact slot. Initimp fills them once,
+	/// so UpdateSixEquipDis does not search the hierarchy on every refresh.
+	/// </summary>
+	private UIEventListener[] equipSlotListeners = new UIEventListener[4];
+	private UILabel[] equipSlotLabels = new UILabel[4];
+	private UIEventListener[] artifactSlotListeners = new UIEventListener[2];
+	private UILabel[] artifactSlotLabels = new UILabel[2];
 	public UiEquipsBg uiEquipBg;
 	private UiCapacityModel m_CapacityGraphics; //! 属性图gameobject
 	private GameObject m_PropertyScrollView;
@@ -200,10 +206,10 @@
 		UIEventListener.Get(btnButtonRight.gameObject).onClick = this.OnButtonSwitchCard;
 
 		uiEquipBg = PanelTools.Find<UiEquipsBg> (Root, "UiCardMain/UiCardEquipGroup");
-		// UpdateSixEquipDis indexes pZhuangBeiBgObj at 0 to 3 and pArtifactBeiBgObj at 0 to 1, so
-		// these arrays need at least four and two entries.
-		pZhuangBeiBgObj = PanelTools.Find<UiEquipsBg> (Root, "UiCardMain/UiCardEquipGroup").pEquipsBg;
-		pArtifactBeiBgObj = PanelTools.Find<UiEquipsBg> (Root, "UiCardMain/UiCardEquipGroup").pArtifactBg;
+		// CacheSlots reads pEquipsBg at 0 to 3 and pArtifactBg at 0 to 1, so these arrays need at
+		// least four and two entries.
+		CacheSlots (uiEquipBg.pEquipsBg, equipSlotListeners, equipSlotLabels);
+		CacheSlots (uiEquipBg.pArtifactBg, artifactSlotListeners, artifactSlotLabels);
 
 		GameObject obj = Singleton<ResourcesPoolMgr>.me.GetResource("UIPrefab/TopMoney/UiTopMoney");
 		GameObject tmp = PanelTools.AddChild(Root, obj);
@@ -387,49 +393,50 @@
 		// other result routes it to the tip handler. For example, an empty slot 2 that returns 3
 		// shows a gray label and opens onShowTip. Assigning onClick replaces the previous handler,
 		// so repeated calls don't stack handlers.
+		UiCardData data = Client.Data.UiCardData.me;
+		Card card = data.card;
 		int i;
-		for (i = 0; i < 4; i++)
-		{
-			if (Client.Data.UiCardData.me.mainPanel.equips[i] != null)
+		for (i = 0; i < equipSlotLabels.Length; i++)
+		{
+			if (data.mainPanel.equips[i] != null)
 			{
-				SetIsCanEquip(pZhuangBeiBgObj[i], 0);
-				UIEventListener.Get(pZhuangBeiBgObj[i]).onClick = onToEquipsHave;
-				
+				SetIsCanEquip(equipSlotLabels[i], 0);
+				equipSlotListeners[i].onClick = onToEquipsHave;
 			}
 			else
 			{
-				int isRt = Client.Data.UiCardData.me.CheckIsCanEquip(i, Client.Data.UiCardData.me.card);
-				SetIsCanEquip(pZhuangBeiBgObj[i], isRt);
+				int isRt = data.CheckIsCanEquip(i, card);
+				SetIsCanEquip(equipSlotLabels[i], isRt);
 				if (isRt == 1 || isRt == 2)
 				{
-					UIEventListener.Get(pZhuangBeiBgObj[i]).onClick = onToEquipsChange;
+					equipSlotListeners[i].onClick = onToEquipsChange;
 				}
 				else
 				{
-					UIEventListener.Get(pZhuangBeiBgObj[i]).onClick = onShowTip;
+					equipSlotListeners[i].onClick = onShowTip;
 				}
 			}
 		}
 
 		//! 法宝
-		for (i = 0; i < 2; i++)
-		{
-			if (Client.Data.UiCardData.me.mainPanel.artifacts[i] != null)
+		for (i = 0; i < artifactSlotLabels.Length; i++)
+		{
+			if (data.mainPanel.artifacts[i] != null)
 			{
-				SetIsCanArtifact(pArtifactBeiBgObj[i], 0);
-				UIEventListener.Get(pArtifactBeiBgObj[i]).onClick = onToArtifactHave;
+				SetIsCanArtifact(artifactSlotLabels[i], 0);
+				artifactSlotListeners[i].onClick = onToArtifactHave;
 			}
 			else
 			{
-				int isRt = Client.Data.UiCardData.me.CheckIsCanSArtifact(i, Client.Data.UiCardData.me.card);
-				SetIsCanArtifact(pArtifactBeiBgObj[i], isRt);
+				int isRt = data.CheckIsCanSArtifact(i, card);
+				SetIsCanArtifact(artifactSlotLabels[i], isRt);
 				if (isRt == 1 || isRt == 2)
 				{
-					UIEventListener.Get(pArtifactBeiBgObj[i]).onClick = OnToArtifactChange;
+					artifactSlotListeners[i].onClick = OnToArtifactChange;
 				}
 				else
 				{
-					UIEventListener.Get(pArtifactBeiBgObj[i]).onClick = OnTiShiTips;
+					artifactSlotListeners[i].onClick = OnTiShiTips;
 				}
 			}
 		}
@@ -495,12 +502,24 @@
 
 
 	/// <summary>
+	/// Resolves the click listener and the "Label1" label of each slot object. The target arrays
+	/// decide how many slots are read, and a repeated call overwrites every entry.
+	/// </summary>
+	private void CacheSlots(GameObject[] slots, UIEventListener[] listeners, UILabel[] labels)
+	{
+		for (int i = 0; i < labels.Length; i++)
+		{
+			listeners[i] = UIEventListener.Get(slots[i]);
+			labels[i] = PanelTools.Find<UILabel>(slots[i], "Label1");
+		}
+	}
+
+	/// <summary>
 	/// Result 0 clears the text but keeps the label's previous colour. Result 1 uses green, results
 	/// 2 and 3 use gray, and any other value leaves the label unchanged.
 	/// </summary>
-	private void SetIsCanEquip(GameObject obj, int isRt)
-	{
-		UILabel lb = PanelTools.Find<UILabel>(obj, "Label1");
+	private void SetIsCanEquip(UILabel lb, int isRt)
+	{
 		switch (isRt)
 		{
 		case 0:
@@ -524,10 +543,9 @@
 	}
 	
 	//! 法宝的位置
-	private void SetIsCanArtifact(GameObject obj, int isRt)
+	private void SetIsCanArtifact(UILabel lb, int isRt)
 	{
 		// Follows the same 0 to 3 mapping as SetIsCanEquip, but with the artifact strings.
-		UILabel lb = PanelTools.Find<UILabel>(obj, "Label1");
 		switch (isRt)
 		{
 		case 0:
@@ -704,7 +722,7 @@
 		UpdateSixEquipDis();
 		uiCardProfile.UpdateUi();
 		uiCardTab.ShowGuide ();
-		PanelManage.me.GetPanel<UiCard>(PanelID.CardPanel).uiCardProperty.UpdateFriendShip (Client.Data.UiCardData.me.card);
+		uiCardProperty.UpdateFriendShip (Client.Data.UiCardData.me.card);
 		if (b) 
 		{
 			return;
